When a remote player's beam attack is picked up after its start message, or the first try at its effect fails, the muzzle flash can still begin on a later tick, but only if the gun's default module is a beam. Trick guns whose alternate form is the beam are accepted on the start message, yet never get this second chance, so their flash stays missing for the whole attack. Give them the same late start. The per-slot diagnostic line should also say how many starts came late, so that the recovery can be checked in play.

There are two ways for a remote beam's muzzle flash to begin. One is the tick that carries a new start for the operation. The other is any later tick of the same attack, for the case where the attack became eligible only after its start or where the first candidate failed. The comment just above the late gates says as much: a failed first candidate is not latched, so recovery can try again.

The two ways disagree about what a beam gun is. StartRemoteGunPresentation accepts a gun if its default module has the Beam shoot style, and also if it is a trick gun whose alternate volley contains a beam module. The late gate in the tick looks only at DefaultModule and returns when that is null or has any other style. A trick gun that is a beam only in its alternate form therefore passes one test and fails the other.

Take a trick gun with a non-beam default module and an alternate volley of two modules, the second being a beam. Say its attack has operation 7 and the first tick I get to handle no longer counts as a new start. Under the present lines the late gate reads the default module, sees that it is not a beam and returns. The next tick does exactly the same, and so does every tick until the attack ends. No flash appears, although the start path would have accepted this very gun.

With the new lines the late gate asks RemoteGunCountsAsBeam instead. The default module fails, the gun is a trick gun with an alternate volley, the loop passes over index 0 and finds the beam at index 1, and the answer is true. The tick goes on to the pool checks, which stay as they are, and if those pass the start is attempted. Once it succeeds the slot holds a muzzle pool, so the check on muzzlePool ahead of the gate stops any second start on the following ticks.

A gun whose default module is a beam gives the same answer before and after: the helper returns true on its first test, just as the old comparison let it through. An ordinary gun without a beam module is still turned away, because the helper returns false as soon as it sees that the gun is not a trick gun. A trick gun with no alternate volley, or with a volley that has no projectile list, is turned away too, and a null entry in the list is passed over.

I could copy the alternate-volley loop into the tick, but two copies of this question are how the paths came to differ. I could also drop the beam test from the late gate and let StartRemoteGunPresentation do the rejecting. That would send every non-beam gun with a continuous flash into the start path on each tick of its attack, where it would be treated as a skipped start again and again. One shared helper keeps the late gate cheap and makes the two answers equal by construction.

Exceptions need some care, because the two places treat them differently. In the start path the check sits inside a try whose catch is empty, so a throwing gun simply counts as not a beam. The late gate has no such local catch. I leave the helper free of any catch and keep the try in StartRemoteGunPresentation around the call, so each place goes on handling a throw in its own way. The helper's comment states this, since it would be easy to move the catch inward later and change the late gate without noticing.

One limit I accept knowingly: the test says that a gun can be a beam, not that it is in its beam form at this moment. A trick gun firing its default, non-beam form can pass as well. That is already how the start path judges such a gun, and the late path should not be stricter or looser than the path it stands in for. Telling the forms apart probably needs something from the sender about which form is in use, and that is a separate matter from this one.

The second half of the need is being able to see that this works. The diagnostic line has a total of starts but nothing to tell a late one from a normal one, so a recovered flash looks like any other. I keep a count per slot and raise it next to state.starts whenever startEdge is false. At that point the pool has been stored and the start is real, so attempts that come to nothing are never counted. Late starts of default-module beams are included, since they take the same route and the total would mislead otherwise.

The count lives in a small dictionary keyed by slot, beside the other per-slot dictionaries, and a slot without an entry reads as zero through TryGetValue. RetireAllRemoteGunPresentations empties the records, so it has to empty this dictionary too; otherwise a fresh record could report starts=0 next to a late count of 3. Retiring a single slot leaves both numbers in place, because that path keeps the record and its running totals belong together.

In the text I add the figure as recovered= at the very end. The line already contains a late figure for shared pools, so reusing that word would invite confusion, and putting it last leaves every existing field where it is. For the trick gun above, one late start gives starts=1 and recovered=1, while a flash begun by its own start message gives starts=1 and recovered=0. A slot with no record still answers gunloop=none and nothing more.

A test should pin the helper's answers first: default beam, trick gun with the beam at index 1 of the alternate volley, the same volley on a gun that is not a trick gun, a missing projectile list, and a null module. Then it should tick a slot with such a trick gun and no new start, and expect exactly one start, one recovered start and no further start on the next tick. Last, retiring everything and starting afresh should show recovered=0.

@@ -84,6 +84,11 @@
         /// Last unscaled time a line was logged for each slot, used for the 5-second throttle.
         /// </summary>
         private readonly Dictionary<int, float> remoteGunPresentationLogAt = new Dictionary<int, float>();
+        /// <summary>
+        /// Per slot, how many of the record's starts came on a tick without a new start edge. A
+        /// missing entry means none; emptied together with the records.
+        /// </summary>
+        private readonly Dictionary<int, int> remoteGunRecoveredStarts = new Dictionary<int, int>();
         private readonly Dictionary<ushort, GunVisualResource> gunVisualResources = new Dictionary<ushort, GunVisualResource>();
 
         /// <summary>
@@ -618,14 +623,14 @@
                     // before BEAMSTATE timeout. A failed first candidate is not latched
                     // below, so vanilla/client recovery can independently try again.
                     if (state.muzzlePool != null || state.sharedVfxDeferred) return;
-                    // A non-edge tick can start only a continuous beam muzzle flash whose pool has
-                    // at least one non-empty effect complex.
+                    // A non-edge tick can start only a continuous muzzle flash whose pool has at
+                    // least one non-empty effect complex, on a gun that the start path would also
+                    // accept as a beam, trick guns included.
                     GunVisualResource resource;
                     if (!gunVisualResources.TryGetValue(peer.remoteGunId, out resource) ||
                         resource.nativeGun == null || !resource.nativeGun.usesContinuousMuzzleFlash)
                         return;
-                    ProjectileModule module = resource.nativeGun.DefaultModule;
-                    if (module == null || module.shootStyle != ProjectileModule.ShootStyle.Beam) return;
+                    if (!RemoteGunCountsAsBeam(resource.nativeGun)) return;
                     VFXPool pool = resource.nativeGun.muzzleFlashEffects;
                     if (pool == null || pool.type == VFXPoolType.None || pool.effects == null) return;
                     bool hasEffect = false;
@@ -666,23 +671,12 @@
                     " op=" + operation);
                 return;
             }
-            // A gun counts as a beam if its default module is a beam, or if it is a trick gun
-            // whose alternate volley holds a beam module. An exception during the check counts as
-            // not a beam.
+            // The same beam test as the non-edge path of the tick, except that an exception during
+            // the check counts as not a beam here.
             bool hasBeamStyle = false;
             try
             {
-                ProjectileModule module = templateGun.DefaultModule;
-                if (module != null && module.shootStyle == ProjectileModule.ShootStyle.Beam)
-                    hasBeamStyle = true;
-                else if (templateGun.IsTrickGun && templateGun.alternateVolley != null &&
-                    templateGun.alternateVolley.projectiles != null)
-                    for (int i = 0; i < templateGun.alternateVolley.projectiles.Count; i++)
-                    {
-                        ProjectileModule candidate = templateGun.alternateVolley.projectiles[i];
-                        if (candidate != null && candidate.shootStyle == ProjectileModule.ShootStyle.Beam)
-                        { hasBeamStyle = true; break; }
-                    }
+                hasBeamStyle = RemoteGunCountsAsBeam(templateGun);
             }
             catch (Exception) {}
             if (!hasBeamStyle)
@@ -750,8 +744,35 @@
             state.operationId = operation;
             if (pool != null) state.muzzlePool = pool;
             state.starts++;
+            // Without a start edge this is a late start, made by the non-edge path of the tick.
+            if (!startEdge)
+            {
+                int recovered;
+                remoteGunRecoveredStarts.TryGetValue(slot, out recovered);
+                remoteGunRecoveredStarts[slot] = recovered + 1;
+            }
             LogRemoteGunPresentation(slot, "start gun=" + state.gunId + " op=" + operation +
                 " vfx=" + (spawned ? "1" : "0"));
+        }
+        /// <summary>
+        /// True if the default module is a beam, or if the gun is a trick gun whose alternate volley
+        /// holds a beam module. It does not tell which form a trick gun is in. Nothing is caught
+        /// here, because the two callers treat an exception differently.
+        /// </summary>
+        private static bool RemoteGunCountsAsBeam(Gun gun)
+        {
+            ProjectileModule module = gun.DefaultModule;
+            if (module != null && module.shootStyle == ProjectileModule.ShootStyle.Beam) return true;
+            if (!gun.IsTrickGun || gun.alternateVolley == null ||
+                gun.alternateVolley.projectiles == null)
+                return false;
+            for (int i = 0; i < gun.alternateVolley.projectiles.Count; i++)
+            {
+                ProjectileModule candidate = gun.alternateVolley.projectiles[i];
+                if (candidate != null && candidate.shootStyle == ProjectileModule.ShootStyle.Beam)
+                    return true;
+            }
+            return false;
         }
         private void RetireRemoteGunPresentation(int slot, string reason)
         {
@@ -780,6 +801,7 @@
             var slots = new List<int>(remoteGunPresentations.Keys);
             for (int i = 0; i < slots.Count; i++) RetireRemoteGunPresentation(slots[i], reason);
             remoteGunPresentations.Clear(); remoteGunPresentationLogAt.Clear();
+            remoteGunRecoveredStarts.Clear();
         }
         /// <summary>
         /// Offsets from the body, or from the gun object when there is no body, with the anchor's y
@@ -824,12 +846,16 @@
             RemoteGunPresentation state;
             if (!remoteGunPresentations.TryGetValue(slot, out state) || state == null)
                 return "gunloop=none";
+            // Stays 0 when the slot has had no late start.
+            int recovered;
+            remoteGunRecoveredStarts.TryGetValue(slot, out recovered);
             return "gunloop=" + (state.active ? "on" : "off") + " gun=" + state.gunId +
                 " op=" + state.operationId + " starts=" + state.starts + " retires=" +
                 state.retirements + " dup=" + state.duplicateStarts + " stale=" +
                 state.staleOperations + " skip=" + state.ineligible + " fail=" + state.failures +
                 " shared=skip" + state.sharedPoolSkips + ":late" + state.sharedPoolLateRetires +
-                ":deferred" + (state.sharedVfxDeferred ? "1" : "0");
+                ":deferred" + (state.sharedVfxDeferred ? "1" : "0") +
+                " recovered=" + recovered;
         }
         /// <summary>
         /// AccessTools.EnumeratorMoveNext finds the MoveNext method of the iterator behind
